When device settings are pushed to a terminal, nearly every system option is spelled out twice: once for the write and once for its sync log entry. Nothing ties the two together, so a later change to one can leave the log claiming a value the terminal never got, and the Wiegand formats and power times are even converted separately for each. Make the logged value of these settings the very value that was sent, worked out once. The options written, their order, the log labels and texts, and the restart decision must all stay as they are.

The sync step sends a device's stored settings to the terminal and keeps a record of them in that device's log. For almost every system option this takes two neighbouring statements: a SetSysOption call with the machine number, an option name and a value, then a WriteSyncLogDetails call with the StreamWritter, a label and the value again. I count twenty-seven such pairs, from the algorithm version through com port, gateway, Wiegand, fingerprint and attendance options to the face thresholds.

The weakness is that the value is an independent expression in each half of a pair. The com port is device.ComPort.ToString() in the write and device.ComPort.ToString() again in the log. They agree today only because somebody typed the same thing twice. If one is changed, for instance to adjust what a terminal expects, the compiler accepts the mismatch and the log quietly reports something that was never sent.

The Wiegand block shows the problem most clearly. The output format goes through clsFuncs.Zkem_GetWiegandOutputFormat for the write and through a second call for the log line, and the input format does the same with Zkem_GetWiegandInputFormat. The existing comment even admits that the logged value comes from a separate call. A sync log is useful for telling what a terminal was given, so a record produced by a second computation is weaker evidence than it looks.

The power times have the same shape with a different call. PowerOffTime and PowerOnTime are converted by clsFuncs.Zkem_SetPowerOnOffTime for SetDeviceInfo indexes 19 and 20, and then converted again for the two log lines. These are not system options, but the cause is identical, so I want them covered too; otherwise the rule that the log shows what was sent would hold for one kind of write and not for the other.

The fix I prefer is one small private method, WriteLoggedSysOption, that takes the device, the connected zkem, the option name, the label and a single value. It calls SetSysOption and then WriteSyncLogDetails with that same value. Each pair becomes one call, and the value appears once in the source, so a mismatch between terminal and log can no longer be written by accident in those places.

The present code already hints at another way: fp1NThreshold and fp11Threshold are computed into locals and used in both halves. Doing that everywhere would need some twenty-five more locals, and the two halves would still be separate statements that can drift apart. Those two locals stay, because the comment above them explains the offset, and they simply become the value argument of the shared call.

A table of option, label and value that a loop walks through is also possible. I decide against it because the groups are conditional: the Wiegand options sit inside their own block, and the algorithm writes are followed by setting requiresRestart. A table would either need conditions as data or evaluate every value before the first write, including Wiegand conversions that may not be wanted. Plain calls keep the order and the conditions where a reader already finds them.

Order matters, since a terminal that drops off halfway leaves a log that should show how far the sync got. Inside the method the write comes first and the log entry second, exactly as in each present pair, and the pairs keep their sequence. One detail differs: the label argument is now evaluated before the write rather than after it. It depends on no state of the terminal, so this has no effect on a normal run.

For the power times I do not fold write and log into a pair, because the present order is different there: index 19, index 20, then both log lines. I keep that by holding each converted value in an int, taking powerOffValue just before the index 19 write and powerOnValue just before the index 20 write. An int fits because the result already goes to SetDeviceInfo and gets ToString for the log. The StartUpShutDown conversions just above have no log line of their own and stay untouched.

Some writes must not go through the shared method. The comm key is logged as "****" instead of its value, and a method whose whole point is to log what it sends would be exactly wrong for it, so it keeps its own statements. System options without a log entry, such as the start-up and shut-down times, keep calling SetSysOption directly, since adding entries would change the log. The method's summary says this, so that nobody routes them through it later out of tidiness.

Concrete inputs show that results hold. With an FP11Match of "15" the present lines send "35" and log "35"; the new call receives "35" once and does both. An FP1NMatch of "35" gives "55" in the same way, after the 1:1 value as before. For a WiegandOutputFormat the terminal and the log each get a conversion result today from two calls; afterwards one call supplies both, so the text is equal by construction.

The less ordinary values behave as now. A stored string such as Gateway that is null or empty is passed on as it is to both calls, without a new check. WiegandOutput is sent under two different options with two labels, which looks like a duplicate but is not, so both calls remain. For the algorithm versions only the write and its log entry collapse into one call; the comparison before it and requiresRestart = true after it are unchanged, so callers reach the same restart decision.

I leave two neighbouring ideas alone. The result of SetSysOption is ignored today, and logging only accepted writes would alter what the log means, which deserves its own decision. Comments do need care: the note that each Wiegand helper is called twice becomes false and has to say the opposite, and the header should mention the shared route. Nothing public changes, so the device panel, the settings panel and the detail window, which construct this window with a bool, compile as they do now.

A test should pin the sequence of calls: for one device record, the ordered list of option and value sent, and the ordered list of label and value logged, compared before and after. It should cover Wiegand on and off, face options on and off, and an algorithm version that matches as well as one that differs. The zkem parameter is a concrete COM class, so this probably needs a test terminal or a wrapper. It also remains to check that no other part of this partial class has a member of the same name.

@@ -2,8 +2,9 @@
  * Pushes one device's stored settings to a connected terminal through the zkemkeeper COM object.
  * Each setting is written by a SetSysOption or SetDeviceInfo call addressed by the device's
  * MachineNo, and most writes are followed by a WriteSyncLogDetails entry on the device's own
- * StreamWritter. The algorithm-version branches are the only code that touches the caller's ref
- * flag, and they only ever set it to true. That lets a caller run this for several steps and then
+ * StreamWritter. A system option that is logged goes through WriteLoggedSysOption, so its entry
+ * holds the value that was sent. The algorithm-version branches are the only code that touches
+ * the caller's ref flag, and they only ever set it to true. That lets a caller run this for several steps and then
  * decide once whether the terminal must restart. The method expects zkem to be connected already.
  */
 using System.Windows.Controls;
@@ -17,6 +18,17 @@
 
 namespace Ingress {
     public partial class wSyncDeviceSettings : DXWindow {
+
+        /// <summary>
+        /// Writes one system option to the terminal and then records the same value under the
+        /// given label in the device's sync log. The caller works the value out once, so the log
+        /// entry cannot differ from what was sent. Options without a log entry, and values that
+        /// must be masked in the log, do not belong here and are written directly.
+        /// </summary>
+        private void WriteLoggedSysOption(DeviceInfo device, zkemkeeper.CZKEMClass zkem, string option, string label, string value) {
+			zkem.SetSysOption(device.MachineNo, option, value);
+			WriteSyncLogDetails(device.StreamWritter, label, value);
+		}
 
         /// <summary>
         /// The caller initialises requiresRestart and this method never resets it, so a true from
@@ -33,8 +45,7 @@
 			zkem.GetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222072), out currentAlgorithm);
 			if (currentAlgorithm != device.Algver && device.Algver != Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222100))
 			{
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222106), device.Algver);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222134), device.Algver);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222106), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222134), device.Algver);
 				// Only a real change of algorithm version raises the restart flag; the plain
 				// option writes below never do.
 				requiresRestart = true;
@@ -42,12 +53,9 @@
 			// Com port, baud rate and machine number are written on every call, whether or not
 			// they changed. Each numeric property is turned into text with ToString, because
 			// SetSysOption takes string values here.
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222154), device.ComPort.ToString());
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222178), device.ComPort.ToString());
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222204), device.Baudrate.ToString());
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222234), device.Baudrate.ToString());
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222254), device.MachineNo.ToString());
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222274), device.MachineNo.ToString());
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222154), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222178), device.ComPort.ToString());
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222204), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222234), device.Baudrate.ToString());
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222254), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222274), device.MachineNo.ToString());
 			// The comm key is only pushed when Commkey_New differs from the compared value. The
 			// log records "****" instead of the key. The key is written to the terminal first, and
 			// only then does UpdateDeviceSettingByIDDevice persist two fields, the second with a
@@ -61,51 +69,36 @@
 			}
 			// Gateway and subnet are passed straight from the stored strings, unconverted and
 			// always written.
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222372), device.Gateway);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222402), device.Gateway);
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222420), device.Subnet);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222438), device.Subnet);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222372), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222402), device.Gateway);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222420), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222438), device.Subnet);
 			// The whole Wiegand group depends on the application-wide IsAllowWiegand setting and
 			// not on anything in the device record. When it is off, none of these options are
 			// touched on the terminal.
 			if (AppLib.IngressLib.SystemSettings.IsAllowWiegand)
 			{
 				// The stored output and input formats are converted by the clsFuncs Zkem_ helpers.
-				// Each helper is called twice, once for the write and once for the log line, so
-				// the logged value comes from a separate call.
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222454), clsFuncs.Zkem_GetWiegandOutputFormat(device.WiegandOutputFormat));
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222478), clsFuncs.Zkem_GetWiegandOutputFormat(device.WiegandOutputFormat));
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222520), device.WiegandOutputPulseWidth);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222548), device.WiegandOutputPulseWidth);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222598), device.WiegandOutputPulseInterval);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222632), device.WiegandOutputPulseInterval);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222688), device.WiegandOutput);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222720), device.WiegandOutput);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222754), device.WiegandOutput);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222776), device.WiegandOutput);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222812), clsFuncs.Zkem_GetWiegandInputFormat(device.WiegandInputFormatType, device.WiegandInputFormat));
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222846), clsFuncs.Zkem_GetWiegandInputFormat(device.WiegandInputFormatType, device.WiegandInputFormat));
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222886), device.WiegandInput);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222916), device.WiegandInput);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222946), device.WiegandInputPulseWidth);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222984), device.WiegandInputPulseWidth);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223032), device.WiegandInputPulseInterval);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223076), device.WiegandInputPulseInterval);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223130), device.WiegandInputBits);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223166), device.WiegandInputBits);
+				// Each helper is called once, and the log line records the same result that was
+				// written to the terminal.
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222454), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222478), clsFuncs.Zkem_GetWiegandOutputFormat(device.WiegandOutputFormat));
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222520), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222548), device.WiegandOutputPulseWidth);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222598), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222632), device.WiegandOutputPulseInterval);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222688), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222720), device.WiegandOutput);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222754), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222776), device.WiegandOutput);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222812), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222846), clsFuncs.Zkem_GetWiegandInputFormat(device.WiegandInputFormatType, device.WiegandInputFormat));
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222886), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222916), device.WiegandInput);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222946), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(222984), device.WiegandInputPulseWidth);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223032), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223076), device.WiegandInputPulseInterval);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223130), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223166), device.WiegandInputBits);
 			}
 			// Both fingerprint thresholds are the stored match level plus 20, after
 			// clsCommon.ToInt. For example, a stored FP1NMatch of "35" sends "55", and an
 			// FP11Match of "15" sends "35". The 1:1 value is written before the 1:N value.
 			string fp1NThreshold = (clsCommon.ToInt(device.FP1NMatch) + 20).ToString();
 			string fp11Threshold = (clsCommon.ToInt(device.FP11Match) + 20).ToString();
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223202), fp11Threshold);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223226), fp11Threshold);
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223250), fp1NThreshold);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223274), fp1NThreshold);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223202), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223226), fp11Threshold);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223250), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223274), fp1NThreshold);
 			// Only11Verify is passed as stored, with no offset.
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223298), device.Only11Verify);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223318), device.Only11Verify);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223298), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223318), device.Only11Verify);
 			// IdleAction picks one of two fixed values for SetDeviceInfo index 18. Any IdleAction
 			// other than the compared string, including null, takes the else branch.
 			if (device.IdleAction == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223360))
@@ -143,22 +136,20 @@
 			// record only the clsFuncs results.
 			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223560), Function.Zkem_SetStartUpShutDownTime(device.PowerOffTime).ToString());
 			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223588), Function.Zkem_SetStartUpShutDownTime(device.PowerOnTime).ToString());
-			zkem.SetDeviceInfo(device.MachineNo, 19, clsFuncs.Zkem_SetPowerOnOffTime(device.PowerOffTime));
-			zkem.SetDeviceInfo(device.MachineNo, 20, clsFuncs.Zkem_SetPowerOnOffTime(device.PowerOnTime));
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223614), clsFuncs.Zkem_SetPowerOnOffTime(device.PowerOffTime).ToString());
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223646), clsFuncs.Zkem_SetPowerOnOffTime(device.PowerOnTime).ToString());
+			// Each clsFuncs result is kept, so the log lines show the numbers that were sent.
+			int powerOffValue = clsFuncs.Zkem_SetPowerOnOffTime(device.PowerOffTime);
+			zkem.SetDeviceInfo(device.MachineNo, 19, powerOffValue);
+			int powerOnValue = clsFuncs.Zkem_SetPowerOnOffTime(device.PowerOnTime);
+			zkem.SetDeviceInfo(device.MachineNo, 20, powerOnValue);
+			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223614), powerOffValue.ToString());
+			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223646), powerOnValue.ToString());
 			// Attendance saving, false-log saving, the failed-verify alarm count, antipassback and
 			// master state are forwarded unchanged as stored strings.
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223676), device.SaveAttFlag);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223700), device.SaveAttFlag);
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223726), device.SaveFalseLog);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223740), device.SaveFalseLog);
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223768), device.AlarmCount_FailVerify);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223788), device.AlarmCount_FailVerify);
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223834), device.AntipassbackState);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223866), device.AntipassbackState);
-			zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223904), device.MasterState);
-			WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223930), device.MasterState);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223676), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223700), device.SaveAttFlag);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223726), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223740), device.SaveFalseLog);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223768), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223788), device.AlarmCount_FailVerify);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223834), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223866), device.AntipassbackState);
+			WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223904), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223930), device.MasterState);
 			// Face settings are written only when FaceFlag equals the compared string. Devices
 			// with any other value, including null, keep their face options untouched.
 			if (device.FaceFlag == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223956))
@@ -170,16 +161,13 @@
 				zkem.GetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223962), out currentFaceAlgorithm);
 				if (currentFaceAlgorithm != device.FaceAlgvr && device.FaceAlgvr != Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223992))
 				{
-					zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223998), device.FaceAlgvr);
-					WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224028), device.FaceAlgvr);
+					WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(223998), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224028), device.FaceAlgvr);
 					requiresRestart = true;
 				}
 				// Face thresholds are sent as stored, without the +20 offset applied to the
 				// fingerprint thresholds.
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224052), device.Face11Match);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224074), device.Face11Match);
-				zkem.SetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224100), device.Face1NMatch);
-				WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224122), device.Face1NMatch);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224052), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224074), device.Face11Match);
+				WriteLoggedSysOption(device, zkem, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224100), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(224122), device.Face1NMatch);
 			}
 		}
     }
